The command-line runner handles bad input badly. A command at the end of the line without its argument, such as a bare `tap`, crashes with an index exception and a stack trace. A key name that does not exist ends in a raw enum-parsing error. `answer Yes` quietly counts as "no". A decimal comma like `wait 0,5` is read as 5 seconds. Every malformed command should stop the run the same way an unknown command already does: one readable line saying what is wrong, and exit code 2, before any prefs are written.

The runner echoes each command and then dispatches it in a `switch`. The echo is careful: it clamps the argument range with `Math.Min(Arity(cmd), a.Count - i - 1)`, so it never reads past the end. The cases themselves are not careful. They index `a[++i]` and `a[i + 3]` directly. A trailing `tap`, `hold W`, or a lone `scene` at the start, which is not caught by the `a.Count >= 2` test, therefore throws `ArgumentOutOfRangeException` out of `Main`. The helpers have the same weakness. `F` calls `float.Parse` and `Key` calls `Enum.Parse`, and both throw framework exceptions whose messages do not say which command was wrong. Only the `default` case fails cleanly, printing `unknown command:` and returning 2.

Some inputs are accepted when they should not be. `float.Parse` without explicit styles allows thousands separators, so under the invariant culture `wait 0,5` parses as 5 rather than failing, and `tilt 0,5` tilts by 5. It also accepts `NaN` and `Infinity`, and handing `Infinity` to `Driver.Wait` would probably never return. `Enum.Parse` accepts numeric strings and yields whatever integer was given, even one that is no defined `KeyCode`. The `answer` case treats everything except the exact word `yes` as no, although the usage line promises `yes|no`.

I want every one of these to end the way the unknown-command case does. One option is to add a bounds test inside every case and have `F` and `Key` return a success flag. That would spread checks through all ten cases and change every call site. The other option is a small exception type of the runner's own, `UsageException`. The helpers throw it with a precise message, one arity check before the `switch` throws it for missing arguments, and one catch turns it into a printed line and exit code 2. To avoid re-indenting the whole body, I rename the existing method to `Run` and make `Main` a thin wrapper that catches only `UsageException`. Anything else that `Driver` or `Host` throws still propagates exactly as it does today. Catching `FormatException` or `ArgumentException` broadly would risk swallowing real failures from the game side.

The arity check reuses `Arity`. That function returns 1 for any unrecognised word, so I guard the check with a list of the known commands. Otherwise an unknown command given as the last argument would report a missing argument instead of `unknown command:`. `screen` has arity 0 and can never fail the check. The echo still prints before the check, so the failing command is visible in the output just above the error line. Because the usage error returns before `Host.SavePrefs`, prefs are not written out, the same as with an unknown command. I add a header comment line to say so.

For numbers I parse with `NumberStyles.Float` only, which drops the thousands separator that turned `0,5` into 5, and I reject NaN and infinities. For keys I use `Enum.TryParse` and then require `Enum.IsDefined`. A made-up name, an empty segment such as `hold W+ 1`, or a number that maps to no member is then reported as `unknown key:`. The single-letter upper-casing stays. For `answer`, only `yes` and `no` are accepted, still case-sensitive as before.

Two examples. `dotnet run --project Play -- tap` currently prints `> tap ` and dies with an unhandled index exception. With the change it prints `> tap `, then `tap needs 1 argument`, and exits with 2. `wait 0,5` currently waits five seconds. With the change it prints `not a number: 0,5` and exits with 2. A valid `wait 0.5` behaves as before.

A test should pin down exit code 2 and the message for a trailing argument-less command, for an unknown key inside a `hold` combination, for `answer maybe`, and for a comma decimal. It should also confirm that an unknown final word still reports `unknown command:`, and that valid runs keep exit code 0 and their `[prefs]` output.

@@ -2,6 +2,7 @@
 // at 1/60 s and carries out the commands given, printing the game's log and each scene load as they happen.
 //   dotnet run --project Play -- [--fresh] [scene NAME] [tap NAME] [drag NAME DX DY] [press KEY] [hold KEY[+KEY] SECONDS]
 //                                 [touch X Y SECONDS] [wait SECONDS] [answer yes|no] [tilt X] [screen] ...
+// A missing or malformed argument stops the run with exit code 2 before the prefs are saved, as an unknown command does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,16 @@
 static class Program
 {
 	static int Main(string[] args)
+	{
+		try { return Run(args); }
+		catch (UsageException e)
+		{
+			Console.WriteLine(e.Message);
+			return 2;
+		}
+	}
+
+	static int Run(string[] args)
 	{
 		string prefsFile = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.prefs");
 		List<string> a = new List<string>(args);
@@ -29,6 +40,8 @@
 		{
 			string cmd = a[i];
 			Console.WriteLine("> " + cmd + (cmd == "screen" ? "" : " " + string.Join(" ", a.GetRange(i + 1, Math.Min(Arity(cmd), a.Count - i - 1)))));
+			if (Array.IndexOf(Commands, cmd) >= 0 && a.Count - i - 1 < Arity(cmd))
+				throw new UsageException(cmd + " needs " + Arity(cmd) + " argument" + (Arity(cmd) == 1 ? "" : "s"));
 			switch (cmd)
 			{
 				case "scene": Host.LoadScene(a[++i]); Driver.Wait(0.5f); break;
@@ -38,7 +51,7 @@
 				case "press": Driver.Press(Key(a[++i])); break;
 				case "hold": Driver.Hold(F(a[i + 2]), Array.ConvertAll(a[i + 1].Split('+'), Key)); i += 2; break;
 				case "wait": Driver.Wait(F(a[++i])); break;
-				case "answer": EtceteraAndroid.AlertChoice = a[++i] == "yes"; break;
+				case "answer": EtceteraAndroid.AlertChoice = Answer(a[++i]); break;
 				case "tilt": Host.Acceleration(new Vector3(F(a[++i]), 0, 0)); Host.Step(); break;
 				case "screen": Console.Write(Driver.Screen()); break;
 				default: Console.WriteLine("unknown command: " + cmd); return 2;
@@ -57,6 +70,33 @@
 	}
 
 	static int Arity(string cmd) { return cmd == "drag" || cmd == "touch" ? 3 : cmd == "hold" ? 2 : cmd == "screen" ? 0 : 1; }
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-	static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s.Length == 1 ? s.ToUpperInvariant() : s, true); }
+	static readonly string[] Commands = { "scene", "tap", "touch", "drag", "press", "hold", "wait", "answer", "tilt", "screen" };
+
+	static float F(string s)
+	{
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f))
+			throw new UsageException("not a number: " + s);
+		return f;
+	}
+
+	static KeyCode Key(string s)
+	{
+		KeyCode k;
+		if (!Enum.TryParse(s.Length == 1 ? s.ToUpperInvariant() : s, true, out k) || !Enum.IsDefined(typeof(KeyCode), k))
+			throw new UsageException("unknown key: " + s);
+		return k;
+	}
+
+	static bool Answer(string s)
+	{
+		if (s == "yes") return true;
+		if (s == "no") return false;
+		throw new UsageException("expected yes or no, not: " + s);
+	}
+
+	sealed class UsageException : Exception
+	{
+		public UsageException(string message) : base(message) { }
+	}
 }
